A GetTasks request cannot say which of its conditions the client actually set. An omitted user or object id is 0, an omitted task date is DateTime.MinValue and an omitted creation date is null, so every reader must know each convention, and comparing an open-ended task window directly makes it look reversed.

The request should itself report, read-only, whether a user, an object, sort conditions or any filter at all is set, give omitted task dates as null, and tell when either date window runs backwards. What is sent between client and service must stay the same.

The request marks an absent condition in three different ways. UserId and ObjectId are plain ints, so leaving them out yields 0. DateFrom and DateTo are non-nullable, so leaving them out yields DateTime.MinValue, as the comment above them already warns. TaskDateCreatedFrom and TaskDateCreatedTo are nullable and arrive as null. Each choice can be lived with alone, but together they mean that whoever reads a request has to remember which convention belongs to which member. The type documents that knowledge in comments and offers nothing in code that applies it.

The task date window is where this does real harm. Take a request with DateFrom set to 1 March 2024 and DateTo left out. The present members hold 2024-03-01 and 0001-01-01, so the obvious sanity check, DateFrom > DateTo, is true and a perfectly sensible "from March onwards" request looks reversed. The same comparison on the creation dates, with only TaskDateCreatedFrom set, is false, because a comparison between nullable values is false when either side is null. Two windows that look alike in the contract therefore answer the same question differently.

The tidy-looking cure would be to make DateFrom and DateTo nullable like the creation dates. I reject that, because it changes the type of public members: code that reads either one into a DateTime would stop compiling, and clients built on the current contract would see a different schema. The dashboard code constructs this request and there are probably other users of it, so the existing members keep their names, types and order numbers. I add a reading layer on top of them instead.

For the dates that layer is a pair of nullable views, SuppliedDateFrom and SuppliedDateTo, which turn DateTime.MinValue into null and pass every other value through untouched. IsDateWindowInverted then compares the two views and not the raw members. For the March example the views are 2024-03-01 and null, the comparison is false, and the open-ended window is accepted. With DateFrom at 10 March 2024 and DateTo at 1 March 2024 both views have values and the answer is true. Equal bounds give false, since only a strictly later start counts as reversed. The creation window gets the same question through IsTaskDateCreatedWindowInverted, which can compare its members directly because they are nullable already.

For the ids, HasUserId and HasObjectId test against 0 and nothing more. The comment on ObjectId says that 0 means all objects, and the one on UserId says that a missing value is sent as 0, so 0 is the only value these lines define as absent. I considered testing for greater than zero, but a negative id is something a client deliberately sent, and reporting it as not set would hide a bad value. Whether an id is valid is for the service to decide. HasUserId likewise says only that a user is named; it makes no claim about what the service does when none is.

The sort list has a smaller version of the same problem: ResultSortConditions can be null when omitted or an empty list when a client builds one and adds nothing to it. Both mean that no order was asked for, so HasSortConditions is true only when there is at least one entry. I keep it apart from the filters, because ordering does not narrow a result.

With those pieces in place, one summary is worth having. HasFilters is true when any of the user, the object, the four dates or the filter string is set, which lets a service recognise a request that narrows nothing before it runs a potentially large query. A freshly constructed request has 0 for both ids, DateTime.MinValue for both task dates and null elsewhere, so it gives false; setting ObjectId to 42 alone gives true. An empty FilterString counts as absent, while one made only of spaces counts as set, because I do not want the contract to guess how the service treats whitespace.

None of this may reach the wire. The class serializes by data contract, where members take part through DataMember, so a property without that attribute stays out. I still mark each new property with IgnoreDataMember, which states the intent to the next reader and guards against someone handing it an order number out of habit. The namespace it comes from is the one that supplies DataMember, so no further import is needed. The properties have no setters, so a client cannot make them contradict the values they derive from.

One limit remains. A client that deliberately sends DateTime.MinValue cannot be told apart from one that omits the date. As a lower bound the two mean the same thing, since nothing is earlier. As an upper bound an explicit MinValue would match practically nothing, and I see no reason for a client to want that. The opening comment of the file also needs a sentence on the derived members, so that its description of the request stays complete.

Tests should pin the default request first: no user, no object, null task dates, no filters, no sort conditions and neither window reversed. After that come each filter set alone making HasFilters true, the half-open window in both directions, equal and reversed bounds for both windows, and an empty against a filled sort list. The most valuable one serializes a populated request and checks that none of the derived names appear in the output, because that is the promise existing clients depend on.

@@ -1,7 +1,8 @@
 /*
  * Request and response contract for listing tasks with filtering, paging and sorting. The request
  * combines a user id, a date window, an object id, a filter string and optional creation-date
- * bounds. The response returns a dtoTask list plus total item and page counts.
+ * bounds. Read-only members that are never serialized tell which of those conditions are set.
+ * The response returns a dtoTask list plus total item and page counts.
  */
 using cyravik.Contract.Common;
 using cyravik.Contract.Dto;
@@ -29,6 +30,12 @@
         public int UserId { get; set; }
 
         /// <summary>
+        /// True when the request names a user, that is when UserId is not 0. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasUserId { get { return UserId != 0; } }
+
+        /// <summary>
         /// DateFrom and DateTo are non-nullable, so when omitted they arrive as DateTime.MinValue,
         /// unlike the nullable TaskDateCreatedFrom and TaskDateCreatedTo, which arrive as null.
         /// </summary>
@@ -39,10 +46,35 @@
         public DateTime DateTo { get; set; }
 
         /// <summary>
+        /// DateFrom, or null when it was omitted. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? SuppliedDateFrom { get { return DateFrom == DateTime.MinValue ? (DateTime?)null : DateFrom; } }
+
+        /// <summary>
+        /// DateTo, or null when it was omitted. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? SuppliedDateTo { get { return DateTo == DateTime.MinValue ? (DateTime?)null : DateTo; } }
+
+        /// <summary>
+        /// True when both dates are supplied and DateFrom is later than DateTo. A window with an
+        /// omitted end is open, not inverted. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsDateWindowInverted { get { return SuppliedDateFrom > SuppliedDateTo; } }
+
+        /// <summary>
         /// Provide a valid object id to get all tasks for a specific object; defaults to all objects if 0
         /// </summary>
         [DataMember(Order = 13)]
         public int ObjectId { get; set; }
+
+        /// <summary>
+        /// True when the request is limited to one object, that is when ObjectId is not 0. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasObjectId { get { return ObjectId != 0; } }
 
         [DataMember(Order = 14)]
         public string FilterString { get; set; }
@@ -52,6 +84,28 @@
 
         [DataMember(Order = 22)]
         public DateTime? TaskDateCreatedTo { get; set; }
+
+        /// <summary>
+        /// True when both creation dates are supplied and the first is later than the second. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsTaskDateCreatedWindowInverted { get { return TaskDateCreatedFrom > TaskDateCreatedTo; } }
+
+        /// <summary>
+        /// True when at least one condition narrows the result. Paging and sorting do not count.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasFilters
+        {
+            get
+            {
+                return HasUserId || HasObjectId
+                    || SuppliedDateFrom.HasValue || SuppliedDateTo.HasValue
+                    || TaskDateCreatedFrom.HasValue || TaskDateCreatedTo.HasValue
+                    || !string.IsNullOrEmpty(FilterString);
+            }
+        }
 
         /// <summary>
         /// Orders from 201 place the paging members after all filters, the same numbering
@@ -68,6 +122,12 @@
         /// </summary>
         [DataMember(Order = 203)]
         public List<dvTaskSort> ResultSortConditions { get; set; }
+
+        /// <summary>
+        /// True when at least one sort condition is given; null and an empty list both mean none. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasSortConditions { get { return ResultSortConditions != null && ResultSortConditions.Count > 0; } }
     }
 
     [DataContract]
